The module removal test checks the valves and signals that remain only by name, and names follow position. A removal that kept the wrong module's entries would still pass. The test should prove that connections, columns, valves and signals of the later modules survive, in order.

The test grows the configuration to three modules, holds on to one channel as moved, flags column 8 as installed, removes a module and then reads values back. Near the end it checks a valve's display name and the internal and display names of signal 7. Those names are derived from the position an item ends up in, so they say where it sits and not which item it is. The removal could drop the wrong module's valves or signals, renumber what is left, and these checks would not notice.

Signal 7 shows it. With four signals per module, a correct removal of module 0 puts the signal formerly at index 11 there, named 1:sPREH.B and PrehtRight2_Temp. If the last module were dropped instead, index 7 would still hold its old signal with those same two names, so the present checks pass either way. With the new lines the expected instance is the one from index 11, and the wrong removal fails. Likewise valve 0 has to be the valve that was at index 2, while LowerValve as a name fits both.

I compare instances, because the test already keeps moved for a channel and identity is a property that renaming cannot disguise. Marking a field on each item, as the test does with Installed on column 8, would also work, but it covers one item per mark and depends on what the starting layout holds. The references have to be copied into separate arrays before the removal: it may shift entries inside the existing arrays, and a lazy Skip would then read the shifted state.

Comparing only the expected positions would miss surplus entries at the end, so I also pin the four lengths at 2, 8, 4 and 8. The name checks stay, since they cover the renaming. The one assumption is that removal moves connections, columns, valves and signals as existing objects, as it probably does for channels; if it copies any of them, this test will say so, and that still has to be confirmed by running it.

@@ -96,6 +96,12 @@
             config.SetConfigModuleCount(3);
             // Index 8 is module 2's channel at slot 0.
             TemperatureModuleCfg moved = config.Driver.TemperatureModules[8];
+            // The other items of modules 1 and 2, copied out now because removal may shift the
+            // entries within the arrays.
+            var laterConnections = config.Driver.Connections.Skip(1).ToArray();
+            var laterColumns = config.Driver.Columns.Skip(4).ToArray();
+            var laterValves = config.Driver.Valves.Skip(2).ToArray();
+            var laterSignals = config.Driver.Signals.Skip(4).ToArray();
             config.Driver.Columns[8].Installed = true;
 
             // Removing module 0 of three moves modules 1 and 2 down by one and renames their items
@@ -119,6 +125,15 @@
             Assert.Equal("LowerValve", config.Driver.Valves[0].Name);
             Assert.Equal("1:sPREH.B", config.Driver.Signals[7].internalName);
             Assert.Equal("PrehtRight2_Temp", config.Driver.Signals[7].Name);
+            // Names follow the position, so they would read the same if the last module had been
+            // dropped instead of module 0. The instances show that the items of modules 1 and 2
+            // are the ones left, in their old order.
+            Assert.Equal(new[] { 2, 8, 4, 8 }, new[] { config.Driver.Connections.Length, config.Driver.Columns.Length,
+                config.Driver.Valves.Length, config.Driver.Signals.Length });
+            Assert.All(Enumerable.Range(0, 2), i => Assert.Same(laterConnections[i], config.Driver.Connections[i]));
+            Assert.All(Enumerable.Range(0, 8), i => Assert.Same(laterColumns[i], config.Driver.Columns[i]));
+            Assert.All(Enumerable.Range(0, 4), i => Assert.Same(laterValves[i], config.Driver.Valves[i]));
+            Assert.All(Enumerable.Range(0, 8), i => Assert.Same(laterSignals[i], config.Driver.Signals[i]));
         }
 
         [Fact]
